Text drawn through the simple label and coloured-button helpers gets a fixed 100 by 30 pixel area when the caller gives no size, while the font in the shared skin grows with the screen. On a high-resolution screen, or with a longer string, the text is cut off and the debug display is unreadable.

Where width or height is left out, or is zero or negative, that dimension should suit the text and current font, never dropping below today's size. Long text should wrap at the screen width, and stacked controls should move down by the height really used. Explicit positive sizes must keep working exactly as they do now.

The position-based Label, LabelColor and ButtonColor helpers all default to a width of 100 and a height of 30, and they put those numbers straight into a Rect. These are real screen pixels. Nothing between the signature and the draw call looks at the text, the style or the screen, so a call that gives only a string and a position always receives the same small box.

The font does not stand still in the same way. The skin setup computes font_size from the screen, for instance as Screen.height times 0.032 in one branch, and writes it into GUI.skin.label. The label style is what the coloured variants use too, as far as their Rect overloads go, so the same growing font is poured into a box that never grows. That mismatch is the cause of the trouble.

Take a screen 1440 pixels high in that branch. The product is 46.08, which the cast turns into 46. A call such as Label("Score", ref y) with y at 0 draws a 46 pixel font into a Rect that is 30 high, then sets y to 30. The glyphs do not fit, and the next control starts at a position that takes no account of the height the text needs.

With the new lines, the same call measures "Score" against the label style first. If the style reports, say, a height of 53, the Rect is 53 high and y becomes 53, so the next line starts below the text. The exact figure depends on the font and the style's padding, so 53 is only an illustration. The relation that matters is that the drawn height and the advance are the same integer.

One tempting route is to send these sizes through ConvertWidth and ConvertHeight, as a virtual-screen size is scaled elsewhere in this class. I decide against it because it would also rescale every explicit size a caller passes today, and those are real pixels now. It would also ignore the length of the string, so a long message would still be cut off, only inside a bigger box.

Instead I let an unspecified size mean "fit the text". The defaults become 0, and zero or less is read as not given. This separates a caller who says nothing from one who asks for 100 by 30 on purpose, which the present defaults cannot do. A caller passing 300 and 40 gets a 300 by 40 Rect and an advance of 40, both under the present lines and under the new ones.

Width has to be settled before height. CalcSize measures text without word wrapping, so it gives the natural width of the string. I round that up, limit it to Screen.width and then apply the floor of 100. CalcHeight then takes the resolved width and reports how tall the text is at that width, including any wrapped lines if the style wraps. Doing it in the other order would measure a height for a width that is never used.

The two dimensions stay independent. Suppose a caller passes a width of 250 and no height, with a message that wraps to several lines and measures 160 pixels high. Today it gets a 250 by 30 box and the position moves by 30. Afterwards the width is still 250, the height is 160 and the position moves by 160. A caller that gives only a height gets that height unchanged and a width taken from the text.

I keep 100 and 30 as minimums and do not shrink to the measured text. Short strings at a small font then occupy the area they occupy now, so a column of brief labels keeps its spacing. It also keeps ButtonColor comfortable to press, since its clickable area is the same Rect. The minimums sit beside the default button size as public static ints, matching how that size is declared.

The by-value overloads need their defaults changed as well. If they kept 100 and 30, they would forward those numbers as explicit sizes and the fitting would never happen for them. With 0 they simply pass the unspecified state on to the ref versions, where the size is worked out once. Their pos_y remains a local copy, so the caller's own variable is still untouched.

There are visible consequences. An unsized control can now be wider than 100 pixels, so a long coloured button answers clicks over a wider strip, and something placed by hand to its right could be overlapped. Unsized controls taller than 30 push later ones further down. Both follow from making the text readable, and a caller that needs a fixed box can pass a size. Whether any screen relies on the old spacing still has to be checked.

A zero or negative size passed deliberately also changes meaning: it used to produce a Rect with no usable area and now fits the text. I consider that acceptable, since drawing an empty label has little purpose, and I state the rule in the summaries. The width limit uses the whole screen because these helpers always draw from x equal to 0. Height has no upper limit, as cutting it would bring back the clipping.

Measuring reads GUI.skin, so it has to happen where GUI.skin can be used, which is already the condition for the skin setup and for the drawing itself. Colour does not affect the measurement, so the plain label style serves all three helpers and no coloured copy is needed just to measure. I also extend the comment in the skin setup to say that unsized text follows the font set there, because the order of calls now affects layout.

A test should run inside OnGUI and pin the advance of pos_y, since that is the observable result. With a large label font, an unsized Label should move it by more than 30 and by the same amount as LabelColor and ButtonColor for the same string. With a tiny font and a short string the move should be exactly 30. An explicit height of 40 should always move it by 40, and a string wider than the screen should advance further than a single word when the style wraps.

@@ -31,30 +31,43 @@
     /// the real screen.
     /// </summary>
     public static int DEFAULT_HEIGHT = 42;
+    /// <summary>
+    /// サイズ未指定時のテキストの最小の横幅（実ピクセル）
+    /// </summary>
+    public static int MIN_TEXT_WIDTH = 100;
+    /// <summary>
+    /// サイズ未指定時のテキストの最小の縦幅（実ピクセル）
+    /// </summary>
+    public static int MIN_TEXT_HEIGHT = 30;
 
     /// <summary>
     /// テキストを表示．ボタンは押せない
-    /// </summary>
-    /// <param name="text"></param>
-    /// <param name="pos_y"></param>
-    /// <param name="width"></param>
-    /// <param name="height"></param>
-    public static void Label(string text, ref int pos_y, int width = 100, int height = 30)
-    {
-        GUI.Label(new Rect(0, pos_y, width, height), text);
-        // Moving pos_y down by the height lets callers stack controls by passing the same variable
-        // in again.
-        pos_y += height;
+    /// サイズ未指定時（0以下）は文字列に合わせる
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="pos_y"></param>
+    /// <param name="width"></param>
+    /// <param name="height"></param>
+    public static void Label(string text, ref int pos_y, int width = 0, int height = 0)
+    {
+        int _width  = FitTextWidth(text, width);
+        int _height = FitTextHeight(text, _width, height);
+
+        GUI.Label(new Rect(0, pos_y, _width, _height), text);
+        // Moving pos_y down by the height really used lets callers stack controls by passing the
+        // same variable in again.
+        pos_y += _height;
     }
     
     /// <summary>
     /// テキストを表示．ボタンは押せない
-    /// </summary>
-    /// <param name="text"></param>
-    /// <param name="pos_y"></param>
-    /// <param name="width"></param>
-    /// <param name="height"></param>
-    public static void Label(string text, int pos_y = 0, int width = 100, int height = 30)
+    /// サイズ未指定時（0以下）は文字列に合わせる
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="pos_y"></param>
+    /// <param name="width"></param>
+    /// <param name="height"></param>
+    public static void Label(string text, int pos_y = 0, int width = 0, int height = 0)
     {
         // This overload takes pos_y by value, so the caller's position does not move.
         Label(text, ref pos_y, width, height);
@@ -76,29 +89,34 @@
 
     /// <summary>
     /// テキストを表示．ボタンは押せない．色が変えられる
-    /// </summary>
-    /// <param name="text"></param>
-    /// <param name="color"></param>
-    /// <param name="pos_y"></param>
-    /// <param name="width"></param>
-    /// <param name="height"></param>
-    public static void LabelColor(string text, Color color, int pos_y, int width = 100, int height = 30)
+    /// サイズ未指定時（0以下）は文字列に合わせる
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="color"></param>
+    /// <param name="pos_y"></param>
+    /// <param name="width"></param>
+    /// <param name="height"></param>
+    public static void LabelColor(string text, Color color, int pos_y, int width = 0, int height = 0)
     {
         LabelColor(text, color, ref pos_y, width, height);
     }
 
     /// <summary>
     /// テキストを表示．ボタンは押せない．色が変えられる
-    /// </summary>
-    /// <param name="text"></param>
-    /// <param name="color"></param>
-    /// <param name="pos_y"></param>
-    /// <param name="width"></param>
-    /// <param name="height"></param>
-    public static void LabelColor(string text, Color color, ref int pos_y, int width = 100, int height = 30)
-    {
-        LabelColor(new Rect(0, pos_y, width, height), text, color);
-        pos_y += height;
+    /// サイズ未指定時（0以下）は文字列に合わせる
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="color"></param>
+    /// <param name="pos_y"></param>
+    /// <param name="width"></param>
+    /// <param name="height"></param>
+    public static void LabelColor(string text, Color color, ref int pos_y, int width = 0, int height = 0)
+    {
+        int _width  = FitTextWidth(text, width);
+        int _height = FitTextHeight(text, _width, height);
+
+        LabelColor(new Rect(0, pos_y, _width, _height), text, color);
+        pos_y += _height;
     }
 
     /// <summary>
@@ -276,6 +294,47 @@
     }
 
     /// <summary>
+    /// テキストの横幅を決める
+    /// 指定があればそのまま，なければ（0以下）文字列に合わせる
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="width"></param>
+    /// <returns></returns>
+    private static int FitTextWidth(string text, int width)
+    {
+        if (width > 0)
+        {
+            return width;
+        }
+
+        // CalcSize ignores word wrapping, so the result is limited to the screen; longer text
+        // wraps there and FitTextHeight makes room for the extra lines.
+        Vector2 size = GUI.skin.label.CalcSize(new GUIContent(text));
+        int fit = Mathf.Min(Mathf.CeilToInt(size.x), Screen.width);
+        return Mathf.Max(fit, MIN_TEXT_WIDTH);
+    }
+
+    /// <summary>
+    /// テキストの縦幅を決める
+    /// 指定があればそのまま，なければ（0以下）文字列に合わせる
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="width">FitTextWidthで決めた横幅</param>
+    /// <param name="height"></param>
+    /// <returns></returns>
+    private static int FitTextHeight(string text, int width, int height)
+    {
+        if (height > 0)
+        {
+            return height;
+        }
+
+        // The height depends on where the text wraps, so the final width is needed here.
+        float fit = GUI.skin.label.CalcHeight(new GUIContent(text), width);
+        return Mathf.Max(Mathf.CeilToInt(fit), MIN_TEXT_HEIGHT);
+    }
+
+    /// <summary>
     /// ボタンの色を指定できる
     /// </summary>
     /// <param name="position"></param>
@@ -292,30 +351,35 @@
 
     /// <summary>
     /// ボタンの色を指定できる
-    /// </summary>
-    /// <param name="text"></param>
-    /// <param name="color"></param>
-    /// <param name="pos_y"></param>
-    /// <param name="width"></param>
-    /// <param name="height"></param>
-    /// <returns></returns>
-    public static bool ButtonColor(string text, Color color, ref int pos_y, int width = 100, int height = 30)
-    {
-        bool ret = ButtonColor(new Rect(0, pos_y, width, height), text, color);
-        pos_y += height;
+    /// サイズ未指定時（0以下）は文字列に合わせる
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="color"></param>
+    /// <param name="pos_y"></param>
+    /// <param name="width"></param>
+    /// <param name="height"></param>
+    /// <returns></returns>
+    public static bool ButtonColor(string text, Color color, ref int pos_y, int width = 0, int height = 0)
+    {
+        int _width  = FitTextWidth(text, width);
+        int _height = FitTextHeight(text, _width, height);
+
+        bool ret = ButtonColor(new Rect(0, pos_y, _width, _height), text, color);
+        pos_y += _height;
         return ret;
     }
 
     /// <summary>
     /// ボタンの色を指定できる
-    /// </summary>
-    /// <param name="text"></param>
-    /// <param name="color"></param>
-    /// <param name="pos_y"></param>
-    /// <param name="width"></param>
-    /// <param name="height"></param>
-    /// <returns></returns>
-    public static bool ButtonColor(string text, Color color, int pos_y, int width = 100, int height = 30)
+    /// サイズ未指定時（0以下）は文字列に合わせる
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="color"></param>
+    /// <param name="pos_y"></param>
+    /// <param name="width"></param>
+    /// <param name="height"></param>
+    /// <returns></returns>
+    public static bool ButtonColor(string text, Color color, int pos_y, int width = 0, int height = 0)
     {
         return (ButtonColor(text, color, ref pos_y, width, height));
     }
@@ -356,7 +420,8 @@
         }
 
         // Changes the shared GUI.skin styles, so this should be called from OnGUI, where GUI.skin
-        // can be used.
+        // can be used. Labels and coloured buttons given no size measure the label style, so they
+        // follow the font set here; call this before drawing them.
         SetGUIStyle(GUI.skin.label, font_size, FontStyle.Normal);
         SetGUIStyle(GUI.skin.button, font_size, FontStyle.Normal);
         // Text fields get 1.5 times the font and boxes 1.2 times; the casts cut any fraction.
